When points are spent on an order, the after-cheque summary prints only one total "Списано бонусов" line. The guest cannot see which dishes the points went to. Promotional discounts already get a per-dish breakdown under "Скидка по акциям", so the two blocks are inconsistent. The summary should also list, under the points total, each dish that had points applied and how many points it took. It should use the same naming and the same split-order filtering as the discount breakdown, so that a child cheque of a split order shows only its own dishes.

Today the summary section of `BeforeDoCheckAction` runs only when `discount + points` is positive. When `points > 0` it prints one pair, "Списано бонусов:" with `-{points}`, and nothing more. When `discount > 0` it prints "Скидка по акциям:" and then walks `calc.Cart.Positions` where `item.Discount > 0`, printing one indented pair per product with `-{discountLocal:0.00}`. The cart positions already carry `DiscountPoints`; the gift filter and the user balance block both read it. The per-position points data exists, but the points line never breaks it down.

The discount breakdown has two details the points breakdown must share. The first is the split-order filter. When `order.GetParentId(...)` has a value, only positions whose `Product.Sku` is among `order.Items.GetProducts(...)` are listed, so a child cheque does not show dishes from a sibling. The second is the name lookup. The assortment name is preferred, the cart's product name is the fallback, and if the lookup throws the error is logged and the line is printed with an empty name. Copying both into the points branch would duplicate about twenty lines, so I share them instead.

For the filter, I lift the `orderProducts` computation out of the discount lambda. It moves into the `total > 0` block, right before the points line, and yields an `ownPositions` list: the cart positions that belong to this order. I materialise it with `ToList` inside `ExecuteMethodWithStopwatch`, so the timing covers the parent lookup and the filtering rather than only building a deferred query. This avoids the trap noted earlier in the file for the gifts query. Both breakdowns then filter `ownPositions` by their own amount, `Discount > 0` or `DiscountPoints > 0`. The discount loop loses its early `return` for foreign SKUs because the list is already filtered. For a non-split order `orderProducts` stays null and every position passes, as before.

For the name, I add a private `GetProductName(sku, fallbackName)` that wraps the lookup in the same try/catch and returns the empty string on failure. The comment about the empty name moves onto that method. I take the SKU as a string because the current code passes `item.Product.Sku` straight to `GetProductByIdentifier` and compares it with `Equals` against another SKU, so it is probably a string. That still has to be checked at build time. I leave the gifts section alone. It does its own lookup without a guard, and changing how it fails is not part of this request.

I considered an alternative: a lambda or local function shared by both branches and built over the position type. The position type is never named in this method, and spelling it out would tie the code to a type I would only be guessing at. A string-based helper and a `var`-typed list keep the method free of that name.

The points pairs use the same indented left text, `" {productName}"`, as the discount pairs, so the two breakdowns line up on paper. For the amount I use `-{item.DiscountPoints:0.##}`. Whole points print without decimals and fractional points are not silently rounded away. That seems more honest than `:0` for a per-line value the guest might add up. The points block is also wrapped in `ExecuteMethodWithStopwatch` with its own label, like the discount block, so slow lookups show up in the warning log.

Take an order with `points` 20, `discount` 0, and two cart positions A and B with `DiscountPoints` 15 and 5. Today the summary prints a line, "Списано бонусов: -20", another line, and "Итого скидка: -20.00". With the new lines it prints a line, "Списано бонусов: -20", then " A  -15" and " B  -5" as pairs, then the line and the same total. With `points` 0 and `discount` 30 on one position, the output is identical to today. The only difference is that the parent lookup now runs before the discount lambda instead of inside it.

One edge case is the ordering of failures. If `GetParentId` or `GetProducts` throws, the section's catch logs it as before. Previously the points pair had already been added by then, and the throw only happened when `discount > 0`. Now the throw happens after only the opening line of the summary is added, and it also happens when only points are positive. The rest of the summary block is then dropped rather than half-printed. I find that acceptable, since the same lookup is needed to list the points correctly.

Another edge case involves split cheques. The points breakdown uses the cart's `DiscountPoints`, while the total on the line above comes from `_orderPaymentService.GetPointsCount(order)`. Once filtered, the per-line values should normally sum to the total, but nothing enforces that. If they differ, the total line stays authoritative, exactly as the discount total relates to its breakdown today. Positions with zero `DiscountPoints` are skipped, so a fully discounted order with no points spent prints nothing extra.

A test should cover several cases. A non-split order with two point-bearing positions should produce one pair per position under "Списано бонусов", in cart order, with the assortment name used when available. A split child order should list only positions whose SKU is among its own items, in both breakdowns. A throwing name lookup should still print the pair with an empty name. An order with points 0 should produce exactly the markup it produces today.

@@ -235,11 +235,43 @@
                     {
                         afterCheque.Add(new System.Xml.Linq.XElement("line"));
 
+                        // Both breakdowns below list only the cart positions that belong to this
+                        // order. For an order with a parent id, only positions whose Sku is among
+                        // this order's own items are kept. Otherwise every position is kept.
+                        var ownPositions = ExecuteMethodWithStopwatch(orderKey, "Get own positions", () =>
+                        {
+                            System.Collections.Generic.IEnumerable<Product> orderProducts = null;
+                            if (order.GetParentId(_externalDataService, _localCacheService).HasValue)
+                            {
+                                orderProducts = order.Items.GetProducts(_sailPlayBasketService.GetSendingSettings());
+                            }
+
+                            return calc.Cart.Positions
+                                .Where(item => orderProducts == null || orderProducts.Any(x =>
+                                    x.Sku.Equals(item.Product.Sku)))
+                                .ToList();
+                        });
+
                         if (points > 0)
                         {
-                            afterCheque.Add(new System.Xml.Linq.XElement("pair",
-                                new System.Xml.Linq.XAttribute("left", "Списано бонусов:"),
-                                new System.Xml.Linq.XAttribute("right", $"-{points}")));
+                            ExecuteMethodWithStopwatch(orderKey, "Add points to cheque", () =>
+                            {
+                                afterCheque.Add(new System.Xml.Linq.XElement("pair",
+                                    new System.Xml.Linq.XAttribute("left", "Списано бонусов:"),
+                                    new System.Xml.Linq.XAttribute("right", $"-{points}")));
+                                // Points spent per position, indented like the discount breakdown.
+                                ownPositions.Where(item => item.DiscountPoints > 0).ToList()
+                                    .ForEach(item =>
+                                    {
+                                        var productName = GetProductName(item.Product.Sku, item.Product.Name);
+
+                                        afterCheque.Add(
+                                            new System.Xml.Linq.XElement("pair",
+                                                new System.Xml.Linq.XAttribute("left", $" {productName}"),
+                                                new System.Xml.Linq.XAttribute("right",
+                                                    $"-{item.DiscountPoints:0.##}")));
+                                    });
+                            });
                         }
 
                         if (discount > 0)
@@ -249,40 +281,12 @@
                                 afterCheque.Add(new System.Xml.Linq.XElement("pair",
                                     new System.Xml.Linq.XAttribute("left", "Скидка по акциям:"),
                                     new System.Xml.Linq.XAttribute("right", $"-{discount:0.00}")));
-                                System.Collections.Generic.IEnumerable<Product> orderProducts = null;
-                                // For an order with a parent id, only discounted positions whose
-                                // Sku is among this order's own items are listed. Otherwise
-                                // orderProducts stays null and every discounted position is
-                                // listed.
-                                if (order.GetParentId(_externalDataService, _localCacheService).HasValue)
-                                {
-                                    orderProducts = order.Items.GetProducts(_sailPlayBasketService.GetSendingSettings());
-                                }
-
-                                calc.Cart.Positions.Where(item => item.Discount > 0).ToList()
+                                ownPositions.Where(item => item.Discount > 0).ToList()
                                     .ForEach(item =>
                                     {
-                                        if (orderProducts != null && !orderProducts.Any(x =>
-                                                x.Sku.Equals(item.Product.Sku)))
-                                        {
-                                            return;
-                                        }
-
                                         var discountLocal = item.Discount;
 
-                                        // If the name lookup throws, the line is still printed,
-                                        // with an empty name.
-                                        var productName = "";
-                                        try
-                                        {
-                                            productName = _assortmentService
-                                                .GetProductByIdentifier(item.Product.Sku)
-                                                ?.Name ?? item.Product.Name;
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            _logger.Error(e, e.Message);
-                                        }
+                                        var productName = GetProductName(item.Product.Sku, item.Product.Name);
 
                                         afterCheque.Add(
                                             new System.Xml.Linq.XElement("pair",
@@ -474,6 +478,24 @@
         }
 
         /// <summary>
+        /// Name of a cart position for the cheque. The assortment name is preferred, with the
+        /// cart's product name as fallback. If the lookup throws, the error is logged and the line
+        /// is still printed, with an empty name.
+        /// </summary>
+        private string GetProductName(string sku, string fallbackName)
+        {
+            try
+            {
+                return _assortmentService.GetProductByIdentifier(sku)?.Name ?? fallbackName;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Runs the delegate inline and logs a warning only above two seconds. An exception from
         /// the delegate propagates and no timing is logged for it.
         /// </summary>
